A piercing frisbee damages a unit on every contact it makes with it. It flies through instead of bouncing away, so a single pass over a unit with several colliders can land the full damage more than once, and the total depends on how the unit's colliders are built. One pass should count as one hit: after damaging a unit, a piercing frisbee should leave that unit unharmed for a short time, a fifth of a second by default and tunable per frisbee, with zero meaning damage on every contact. Other units, the frisbee's flight and non-piercing frisbees should behave as they do now.

The damage branch in Process is guarded only by whether the unit has a HurtBaseCmp. Nothing remembers that this frisbee has just damaged that unit, and the class comment says so plainly: damage lands on each contact. The unit is found with GetComponentInParent from whatever collider was touched, so several colliders under one UnitController all resolve to the same unit, and each of them leads to its own round of damage.

For a frisbee that bounces this is mostly harmless, because a hit sends it away. A piercing one keeps flying through the body, so it can touch a second collider of the same unit moments later, or come back into contact with the first. Take a unit with two child colliders, touched at 3.00 s and 3.02 s. Today both contacts enter the damage branch and the unit is hurt twice. With a 0.2 s interval the first contact damages it and blocks the unit until about 3.20 s, so the one at 3.02 s does nothing to it. A return pass at 3.25 s damages it again.

I considered damaging each unit only once in the frisbee's whole life. That needs no clock, but it would take away the hit a frisbee earns by rebounding off a wall and crossing the same unit again, and it would need a reliable moment to forget old units if frisbees are reused. Tracking when the frisbee leaves a unit is the other candidate, but it would need exit events for every collider and still has to decide what happens in a gap between two of them. A time window per unit handles both cases with little state, and it expires on its own.

The check belongs in the condition of the damage branch, not in an early return near the top. The whole branch is then skipped together for a repeat contact, including the attack notifications and the hit debuff, which should not fire for a hit that never lands. Execution still reaches the existing piercing return, so the caller keeps getting HitResult.Pierce. Returning NotHit would be riskier, since the caller probably treats that as having touched nothing relevant. The condition tests isPierce first, so a non-piercing frisbee never consults or fills the record. It also tests hurt before that, so a unit that cannot be damaged is never recorded.

The interval has to be a serialized field with a sensible initial value. FrisbeeBulletCmp requires this component, so Unity can add it without anyone setting it up, and frisbees that already exist pick up the initial value as well. I take 0.2 s as long enough to cover a pass over neighbouring colliders and short enough for a rebound to count; designers can change it. Zero or a negative value goes straight to allowing the hit, which gives today's damage on every contact.

The record must not grow if a frisbee object lives long or is reused, and it would otherwise hold on to destroyed units. With one interval for all units, the newest entry is the last to run out, so once it has expired the whole dictionary can be cleared. That avoids hooking OnDisable, which the base class may already use. The one leftover is a frisbee reused within the interval against the same unit, which would miss one hit; I accept that for so short a window. Time.time stops while the game is paused, so a pause does not use up the window.

Tests should pin down that two quick piercing contacts through different colliders of one unit deal damage once and both return Pierce, and that a contact clearly after the interval damages again. Two different units touched at the same moment must each be hurt. An interval of zero must damage on both contacts, and a non-piercing frisbee must damage on each contact whatever the interval. Times exactly on the boundary are best avoided because of float rounding.

@@ -1,18 +1,46 @@
 /*
  * Frisbee version of unit collision. Unlike the base class, it skips the damaged-units check, the
  * HitUnit hook, heavy hits and the explosion buff, and it damages any filtered unit with a
- * HurtBaseCmp on each contact. Piercing frisbees pass through without knockback or bouncing;
- * others knock back, then bounce, and die once the bounce budget is spent.
+ * HurtBaseCmp. Piercing frisbees pass through without knockback or bouncing, and damage the same
+ * unit again only after a short interval, so one pass over several colliders is one hit. Others
+ * damage on each contact, knock back, then bounce, and die once the bounce budget is spent.
  */
 namespace Rebellion {
+    using System.Collections.Generic;
     using UnityEngine;
     
     public sealed class FrisbeeUnitCollisionCmp : BulletUnitCollisionCmp {
+        // Seconds before a piercing frisbee can damage the same unit again. Zero or less means
+        // that every contact deals damage.
+        [SerializeField] float pierceRehitInterval = 0.2f;
+
         FrisbeeBulletCmp frisbee;
+        // For each unit damaged while piercing, the time from which it can be damaged again.
+        readonly Dictionary<UnitController, float> pierceHitEnds = new Dictionary<UnitController, float>();
+        float newestPierceHitEnd;
 
         protected override void Awake() {
             base.Awake();
             frisbee = GetComponent<FrisbeeBulletCmp>();
+        }
+
+        // Tells whether a piercing frisbee may damage the unit now and, if so, starts its interval.
+        bool TryStartPierceHit(UnitController unit) {
+            if (pierceRehitInterval <= 0f)
+                return true;
+
+            var now = Time.time;
+            // The newest entry is the last to run out, so once it has expired all of them have.
+            if (now >= newestPierceHitEnd)
+                pierceHitEnds.Clear();
+
+            float hitEnd;
+            if (pierceHitEnds.TryGetValue(unit, out hitEnd) && now < hitEnd)
+                return false;
+
+            newestPierceHitEnd = now + pierceRehitInterval;
+            pierceHitEnds[unit] = newestPierceHitEnd;
+            return true;
         }
 
         public override HitResult Process(Collider2D other) {
@@ -25,7 +53,7 @@
             var isPierce = (frisbee.BulletFlags & BulletFlags.Pierce) != 0;
 
             var hurt = unit.GetComponent<HurtBaseCmp>();
-            if(hurt) {
+            if (hurt && (!isPierce || TryStartPierceHit(unit))) {
                 var damageKind = frisbee.GetDamageType(unit);
                 // Frisbee damage is never marked melee, and the bullet data is not attached to the
                 // damage info.
@@ -47,6 +75,7 @@
                 }
             }
 
+            // A repeat contact that dealt no damage is still a pierce, so the frisbee flies on.
             if (isPierce)
                 return HitResult.Pierce;
 
